The parameter dialog only offers text, number, date and checkbox inputs. A filter that accepts a fixed set of codes has to be a text box, so the user must know and type the exact code, and the readable info line repeats that code.

Please let a definition use the data type LIST, with the choices given as Item elements that each hold a Value and a Text. The user picks from the texts, the query gets the value, and the info line shows the text. Default should choose the initially selected value. Existing definitions must behave as they do now.

The dialog builds its inputs from an XML definition, and the file header names the data types it knows: TEXT, NUMBER, DATE and BOOLEAN. None of them can express "one of these few codes". A report filtered by a status or a category has to use a text box, and the person at the screen has to remember what the codes are. A mistyped code is still a perfectly good string, so it probably reaches the query and simply finds nothing.

The header also says what the two result lists are for: ParameterList carries query values, and InfoList carries display names with readable values. The boolean branch already makes that split, with "=false" on the info side. The date branch does too, using yyyy-MM-dd for the query and the configured format for display. A code with a description needs exactly this split, and today there is no type that offers it. So a new data type fits the dialog better than some variation on the text box.

I want the choices to live in the definition itself. The child elements of a Parameter are already matched by upper-cased name, with the inner text copied into a local, so an Item child slots into the same switch. The difference is that Item may occur many times, so it goes into a list rather than overwriting a string. That list is created for each parameter next to sDefaultItem, which keeps the choices of one parameter from leaking into the next.

Each Item holds a Value and a Text as child elements. I considered attributes, or a single delimited string such as "1:Open;2:Closed". The delimited form needs escaping as soon as a text contains the separator, and attributes would bring a second convention into a format that otherwise reads element content. Child elements, matched regardless of case like their siblings, are the least surprising for someone who already writes these definitions.

For the control I use a plain ComboBox in DropDownList style, much as the boolean input is a plain CheckBox. An editable combo box would let the user type something that belongs to no choice, and then there would be no value to send for it. Restricting the input to the given choices is the whole point of the type.

The combo box has to show the text while the OK handler needs the value, so each entry must carry both. Keeping only strings in the box and looking the value up again by text would break when two choices share a text. A small private nested class with Value and Text solves that, and its ToString returns the text, which is what the box displays. The Tag keeps the same three-part list as the other inputs, because the OK handler reads the filter name, data type and description from there.

The initial selection follows Default. The first choice whose Value equals Default is selected, and the comparison is exact, since codes may differ only in case. If nothing matches, the first choice is selected. Leaving the box blank would be the alternative, but then pressing OK without touching it would send an empty value that the definition never offered. With a selection always in place, whatever is sent is one of the listed choices.

There is a useful consequence when Default is absent, because sDefaultItem is then an empty string. A choice with an empty Value, such as an "All" entry, matches it and becomes the initial selection wherever it stands in the list. That seems right to me: no default means no restriction, if the definition offers that choice. It deserves a test because it does not follow from the first-choice rule alone.

Take a parameter with FilterName STATUS, DisplayName Status, DataType LIST, Default 2, and the items 1/Open and 2/Closed. Under the present code LIST is not among the types that get an input and Item is not a recognised child, so the user has nothing to pick and OK has no STATUS control to read. Afterwards the box opens on Closed, and pressing OK gives "STATUS=2" in ParameterList and "Status=Closed" in InfoList.

A second example has FilterName GROUP, DisplayName Group, no Default, and the items A/Active and then an empty value with the text All. Again there is no input for it today. Afterwards All is selected at the start although it comes second, and OK gives "GROUP=" and "Group=All". If the user picks Active instead, the results are "GROUP=A" and "Group=Active".

Incomplete items need a rule as well. If Text is missing or empty, the value doubles as the text, so a plain list of codes needs no duplication. If Value is missing, it stays empty and the text is still shown, which gives a short way to write the All entry. An Item with bare content and no child elements ends up with both parts empty and appears as a blank choice. I accept that, because guessing at a third notation would make the format harder to describe.

A LIST with no items at all leaves the box empty and without a selection. The OK handler must not fail on it, and the two lists have to stay parallel, so in that case it adds the name and the description, each with nothing after the equals sign. Dropping the entry would be the other option, but a named filter that silently vanishes from the results is harder to diagnose than one with an empty value.

The OK handler needs attention in two spots. Its type check skips every control that is not a ccTextBox, ccDateTimePicker or CheckBox, so without ComboBox in that condition the new input would be ignored without any sign. The switch on the data type then needs its own branch to pull value and text from the selected entry. The header comment lists the supported types, so it has to mention LIST and the shape of its items.

Tests should pin down the two examples above, a Default that matches nothing, an item without Text, a LIST without items, and element names in mixed case. A definition that mixes LIST with the other types should confirm that entry order still follows the definition and that both lists have equal length. One thing still has to be checked on the calling side: whether whoever splits these strings copes with an equals sign inside a value, which a list choice could now contain, though a text box probably allows the same already.

@@ -1,6 +1,7 @@
 /*
  * Builds a search dialog from an XML string. Each Parameter element becomes a label plus an input
- * control chosen by its DataType (TEXT, NUMBER, DATE or BOOLEAN) in the flow panel. Each input's
+ * control chosen by its DataType (TEXT, NUMBER, DATE, BOOLEAN or LIST) in the flow panel. A LIST
+ * parameter gives its choices as Item children, each holding a Value and a Text. Each input's
  * Tag holds its filter name, data type and display name. When OK is pressed, the inputs are read
  * back into two parallel lists of name=value strings. ParameterList carries query values and
  * InfoList carries display names with readable values, and the caller reads both after the dialog
@@ -47,6 +48,64 @@
         {
             get { return lstInfo; }
         }
+
+        /// <summary>
+        /// One choice of a LIST parameter: Value goes to the query, Text is shown to the user.
+        /// </summary>
+        private class ParameterListItem
+        {
+            private string sValue;
+            private string sText;
+
+            public ParameterListItem(string sValue, string sText)
+            {
+                this.sValue = sValue;
+                this.sText = sText;
+            }
+
+            public string Value
+            {
+                get { return sValue; }
+            }
+
+            public string Text
+            {
+                get { return sText; }
+            }
+
+            // The combo box displays each entry through ToString.
+            public override string ToString()
+            {
+                return sText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value and Text children of an Item element. Without a Text, the value itself
+        /// is shown.
+        /// </summary>
+        private static ParameterListItem ReadListItem(XmlNode xnItem)
+        {
+            string sValue = "";
+            string sText = "";
+
+            foreach (XmlNode xn in xnItem.ChildNodes)
+            {
+                switch (xn.Name.ToUpper())
+                {
+                    case "VALUE":
+                        sValue = xn.InnerText; break;
+                    case "TEXT":
+                        sText = xn.InnerText; break;
+                }
+            }
+
+            if (sText == "")
+                sText = sValue;
+
+            return new ParameterListItem(sValue, sText);
+        }
+
         private void frmChequeDialog_Load(object sender, EventArgs e)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -60,6 +119,7 @@
                 string sDisplayName = "";
                 string sDataType = "";
                 string sDefaultItem = "";
+                List<ParameterListItem> lstItems = new List<ParameterListItem>();
 
                 foreach (XmlNode xn in xnParameter.ChildNodes)
                 {
@@ -75,6 +135,8 @@
                             sDataType = xn.InnerText; break;
                         case "DEFAULT":
                             sDefaultItem = xn.InnerText; break;
+                        case "ITEM":
+                            lstItems.Add(ReadListItem(xn)); break;
                     }
                 }
 
@@ -126,6 +188,27 @@
                                 .AddMonths(1).AddDays(-1);
                         pFilter.Controls.Add(dtpFilter);
                         break;
+                    case "LIST":
+                        ComboBox cboFilter = new ComboBox();
+                        cboFilter.Name = "cbo" + sFilterName;
+                        // Typed text would have no value to send, so only the choices can be picked.
+                        cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+                        cboFilter.Tag = lstFilterParams;
+
+                        // The first choice whose value equals the default is selected. Without a
+                        // Default element, that is a choice with an empty value, if there is one.
+                        foreach (ParameterListItem itm in lstItems)
+                        {
+                            cboFilter.Items.Add(itm);
+                            if (cboFilter.SelectedIndex == -1 && itm.Value == sDefaultItem)
+                                cboFilter.SelectedIndex = cboFilter.Items.Count - 1;
+                        }
+
+                        // When nothing matches the default, the list starts on its first choice.
+                        if (cboFilter.SelectedIndex == -1 && cboFilter.Items.Count > 0)
+                            cboFilter.SelectedIndex = 0;
+                        pFilter.Controls.Add(cboFilter);
+                        break;
                     case "BOOLEAN":
                         CheckBox chkEntry = new CheckBox();
                         chkEntry.Name = "chk" + sFilterName;
@@ -146,7 +229,8 @@
             {
                 string sName = "", sType = "", sDescription = "";
 
-                if (ctr as ccTextBox == null && ctr as ccDateTimePicker == null && ctr as CheckBox == null)
+                if (ctr as ccTextBox == null && ctr as ccDateTimePicker == null && ctr as CheckBox == null
+                    && ctr as ComboBox == null)
                     continue;
 
                 List<string> lstFilter = (List<string>)ctr.Tag;
@@ -182,6 +266,22 @@
                             lstInfo.Add(sDescription + "=false");
                         }
                         break;
+                    case "LIST":
+                        ComboBox cbo = (ComboBox)ctr;
+                        ParameterListItem itmSelected = cbo.SelectedItem as ParameterListItem;
+
+                        if (itmSelected == null)
+                        {
+                            // Only a list without any choices has no selection.
+                            lstParameter.Add(sName + "=");
+                            lstInfo.Add(sDescription + "=");
+                        }
+                        else
+                        {
+                            lstParameter.Add(sName + "=" + itmSelected.Value);
+                            lstInfo.Add(sDescription + "=" + itmSelected.Text);
+                        }
+                        break;
                     case "DATE":
                         ccDateTimePicker dtp = (ccDateTimePicker)ctr;
                         // The query value always uses the yyyy-MM-dd pattern, while the info text
